A battle report carries a highest, lowest and average network delay, but it can only take them as three unrelated numbers worked out elsewhere. Nothing ties them together, so a report can go out with a minimum above its maximum, and reports covering parts of one battle cannot be combined into a correct average. Let a report take measured delays directly, keep the three figures consistent, say how many delays they stand for, and absorb the delays of another report, refusing one that has none. Setting the figures by hand must keep working, and the message sent must stay unchanged.

The three Net values are plain ints with one setter each, and each setter only stores what it is given. The comment above the fields says as much: they are independent, and nothing checks that Netmin ≤ Netavg ≤ Netmax. The report is therefore only as coherent as the code that fills it, and that code has to do all the statistics before it touches the message.

A concrete case shows the weakness. If someone calls setNetmin(80), setNetmax(40) and setNetavg(200), the report holds a minimum of 80, a maximum of 40 and an average of 200, and the receiver gets exactly that. Each call is fine taken alone. The error lies in the relation between the three, and no single setter can see that relation.

The second gap is combining. Suppose one stretch of a battle yields delays 40, 55 and 121, and another yields 30 and 31. With whole-number figures the averages are 72 and 30. Anyone who holds only those reports can average the averages and get 51, but the five delays sum to 277, and 277 / 5 gives 55. The weight of each average is lost as soon as it becomes a bare int, so the report has to remember a count and a sum if it is to be combined correctly.

One tempting answer is to validate in the setters, or to reorder the values just before they go out. I don't want either. The request helper sets the minimum first, then the maximum, then the average, each cast to int from a running delay statistic, so a check inside setNetmin would judge a half-filled report whose Netmax is still 0. Silently swapping values at the end would alter what the receiver gets and hide a mistake instead of preventing it.

So I keep the setters as the manual route and add a second route in which the report derives the figures itself. Netcount and Netsum hold the tally behind the three values. addNetSample takes one delay, addNetSamples takes in the tally of another report, and both go through one private routine, foldNet, so there is a single place where maximum, minimum and average are updated together.

Feeding 40, 55 and 121 through addNetSample works like this. The first call finds Netcount at 0, so Netmax and Netmin both become 40 whatever they held before, and Netavg is 40. After 55 the sum is 95 over two samples and Netavg is 47. After 121 the sum is 216 over three, giving Netmax 121, Netmin 40 and Netavg 72. Folding in the report with 30 and 31 then gives Netmin 30, Netmax still 121 and Netavg 55, the true figure rather than 51.

The check for Netcount being 0 matters more than it looks. A fresh report has Netmin at 0, so a plain comparison would never let a positive delay lower it, and every report would claim a minimum of 0. Treating an empty tally as having no previous extremes avoids that without a sentinel such as int.MaxValue, which could leak out if a report were sent with no samples at all.

The two routes must not blur into each other. If samples have been taken and someone then calls setNetavg, the count and sum no longer describe the stored figures. Each of the three setters therefore drops the tally after storing its value. The getters still return precisely what was set, getNetcount returns 0, and a later sample starts a new set instead of mixing with a hand-made number. Callers that only use setters see no difference, because their tally is empty anyway.

Reading has the same problem from the other side. The message carries Netmax, Netmin and Netavg but not the samples behind them, so a report object that had collected delays and is then read into would keep a tally belonging to its old contents. Dropping the tally at the end of read fixes this. It also means a received report cannot be folded into another one, which is right, since its weight is unknown.

That is why addNetSamples returns a bool. When the other report has no samples it returns false and leaves this report alone, even if the other one has figures set by hand. Guessing a weight of one for such figures would give a plausible but wrong average, and ignoring them without a signal would leave the caller believing they had been counted.

I considered sending the count as well, so that the receiving side could combine reports too. That would add a key to a message the server already understands, and the gain does not justify touching the protocol. The tally stays local, and the header comment says so, next to the statement that the six fields travel under keys equal to their names.

On arithmetic, the sum is a long, so large delays over a long battle do not overflow it, and the division truncates toward zero just as the int casts in the request helper do. A truncated mean of ints still lies between the smallest and the largest, so the order holds for sampled figures, negative input included. I don't reject negative delays; the setters accept them too. Folding a report into itself is also safe, because its values are passed as arguments before anything changes, so the count and sum double and the average stays put.

A test should pin the sequence 40, 55, 121 to 121, 40 and 72 with a count of 3, then the combination with 30 and 31 to an average of 55 and a count of 5. It should show that a report with only hand-set figures is refused and leaves the target unchanged, that a sample after any of the three setters starts over, and that reading into a sampled report brings the count back to 0. One more case should set the figures in the order the request helper uses and check that the getters return them untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries a report as a message: an int player id, two floats Owner and Enemy, and three ints
  * Netmax, Netmin and Netavg. write and read handle the SFSMessage base first, then these six
- * fields under keys equal to their names, in the same order.
+ * fields under keys equal to their names, in the same order. The three Net values can be set one
+ * by one or worked out here from delay samples; the tally of those samples is local and never sent.
  */
 using com.chameleon.moba.data;
 
@@ -22,8 +23,9 @@
         protected float Enemy;
 
         /// <summary>
-        /// Netmax, Netmin and Netavg are independent ints. Nothing here checks that Netmin ≤ Netavg
-        /// ≤ Netmax, so the receiver gets them exactly as they were set.
+        /// Netmax, Netmin and Netavg come either from their setters or from delay samples. Set by
+        /// hand they are independent: nothing here checks that Netmin ≤ Netavg ≤ Netmax, and the
+        /// receiver gets them exactly as they were set. Worked out from samples they keep that order.
         /// </summary>
         protected int Netmax;
 
@@ -31,6 +33,14 @@
 
         protected int Netavg;
 
+        /// <summary>
+        /// Number and sum of the delay samples behind the three Net values. Both are 0 when the
+        /// values were set by hand or read from a message. Neither is part of the message.
+        /// </summary>
+        protected int Netcount;
+
+        protected long Netsum;
+
         #region Req_BattleReport包装函数
 
 
@@ -72,6 +82,7 @@
         public void setNetmax(int val)
         {
             Netmax = val;
+            dropNetTally();
         }
 
         public int getNetmin()
@@ -82,6 +93,7 @@
         public void setNetmin(int val)
         {
             Netmin = val;
+            dropNetTally();
         }
 
         public int getNetavg()
@@ -92,6 +104,61 @@
         public void setNetavg(int val)
         {
             Netavg = val;
+            dropNetTally();
+        }
+
+        /// <summary>
+        /// How many delay samples the three Net values stand for, or 0 when they do not come from
+        /// samples.
+        /// </summary>
+        public int getNetcount()
+        {
+            return Netcount;
+        }
+
+        /// <summary>
+        /// Takes one measured delay into Netmax, Netmin and Netavg. The first sample replaces
+        /// whatever the three held before.
+        /// </summary>
+        public void addNetSample(int delay)
+        {
+            foldNet(delay, delay, delay, 1);
+        }
+
+        /// <summary>
+        /// Takes in all samples of another report, each with its full weight in Netavg. Returns
+        /// false and changes nothing when the other report has no samples.
+        /// </summary>
+        public bool addNetSamples(Req_BattleReport other)
+        {
+            if (other.Netcount == 0)
+            {
+                return false;
+            }
+            foldNet(other.Netmax, other.Netmin, other.Netsum, other.Netcount);
+            return true;
+        }
+
+        private void foldNet(int max, int min, long sum, int count)
+        {
+            // With an empty tally the old extremes are not samples and must not take part.
+            if (Netcount == 0 || max > Netmax)
+            {
+                Netmax = max;
+            }
+            if (Netcount == 0 || min < Netmin)
+            {
+                Netmin = min;
+            }
+            Netsum += sum;
+            Netcount += count;
+            Netavg = (int)(Netsum / Netcount);
+        }
+
+        private void dropNetTally()
+        {
+            Netcount = 0;
+            Netsum = 0;
         }
 
         public static void writeEntity(Req_BattleReport entity, IEntityDataWriter writer)
@@ -117,7 +184,7 @@
 
         /// <summary>
         /// Mirrors write. A key missing from the source leaves its field at whatever the reader
-        /// returns for it.
+        /// returns for it. The Net values arrive without their samples, so the tally is emptied.
         /// </summary>
         public override void read(IEntityDataReader reader)
         {
@@ -128,6 +195,7 @@
             Netmax = reader.readint("Netmax");
             Netmin = reader.readint("Netmin");
             Netavg = reader.readint("Netavg");
+            dropNetTally();
         }
 
         #endregion
